The manager skill that multiplies income in a shaft and in the shafts above and below it adds its bonus to each neighbour's extraction multiplier. That multiplier also holds the neighbour's own bonus. When any boost ends on the neighbour, or its manager is unassigned, the neighbour's whole boost state is reset. A bonus it is still receiving is wiped, and later removals can eat into its own running bonus. The multiplier should always equal the shaft's own bonus plus whatever its neighbours are currently granting, no matter in which order the boosts start and end.

Right now `mineShaftBoost.bonusTotalExtraction` is a single number that two kinds of writers share. The shaft's own `MultiplyIncomesCurrentAboveBelowShafts` skill writes it through `BonusTotalExtraction(profile.effective)` in `ActiveSkill`. The neighbouring shafts write it through the same public `BonusTotalExtraction`, with a positive value when their skill starts and a negative value when it ends. Nothing records which part of the number came from where. The ending paths in `ManagerBoosting` and `ManagerUnassign` then call `mineShaftBoost.Refresh()`, which puts `bonusTotalExtraction` back to 1. The comment on `Refresh` even admits this: it "also wipes any neighbour bonus this shaft received".

Here is a concrete case with floors 0, 1 and 2. Shaft 1 runs the multiply skill with effective 3, and shaft 2 runs a mining speed skill. Shaft 1 starts, so shafts 0, 1 and 2 each go from 1 to 3. Shaft 2's mining boost ends first, and `Refresh` puts shaft 2 back to 1 while shaft 1 is still boosting, so shaft 2 loses the bonus for the rest of that run. When shaft 1 ends, shaft 2 receives -3. Because the value is 1, the "first bonus replaces" rule turns it into -3, and the clamp turns that back into 1. It lands at the right value, but only by accident. In a worse order shaft 2 starts its own multiply bonus of 3 after the wipe. Shaft 1's later -3 then takes it from 3 to 0, which clamps to 1. Shaft 2's own running bonus is gone.

The root cause is that the state is merged. The fix is to keep the two sources apart inside the shaft. I will hold an `ownExtractionBonus` set by this shaft's skill and a `neighbourExtractionBonus` that sums what other shafts have sent, with 0 meaning none for both. Then I recompute `mineShaftBoost.bonusTotalExtraction` from them. The total is their sum when it is positive, and 1 otherwise. This keeps the existing meaning that the bonuses add up and that 1 is neutral. The old comment's example still holds: 1, then +3 gives 3, then +3 gives 6, then -3 gives 3, then -3 gives 1.

I considered fixing this by making `Refresh` leave `bonusTotalExtraction` alone. `Refresh` is a method on the public struct, though, and other code relies on it producing fully neutral values: a freshly refreshed `MineShaftBoost` is expected to be idle. It also still could not tell own bonus from neighbour bonus. Another option is to have the ending shaft subtract its own effective instead of refreshing. That works for the multiply skill, but the mining speed, walking speed and upgrade cost skills would still need a reset of the other fields, and ordering bugs would remain. Separate bookkeeping in `MineShaft` is the smallest change that removes the ambiguity. The struct's shape and `Refresh` stay the same, and I only correct the `Refresh` comment so it says the shaft restores the neighbour part itself.

The public `BonusTotalExtraction(int value)` keeps its signature, because other shafts call it. It now only adjusts `neighbourExtractionBonus`, clamps that at 0 so a removal that arrives after the bonus is already gone cannot go negative, and recomputes the total. In `ActiveSkill` the multiply case no longer calls that method on itself. It sets `ownExtractionBonus = profile.effective` and recomputes. This also covers the resume path in `ManagerAssign`, which goes through `ActiveSkill`.

The two places that end a boost, the end of `ManagerBoosting` and the reset in `ManagerUnassign`, now call a small private helper instead of a bare `Refresh`. The helper refreshes the struct, clears `ownExtractionBonus` and recomputes, so a neighbour bonus still in force comes straight back. The neighbour subtraction logic that follows in both places stays as it is. It still sends `-profile.effective` to the floors above and below, and only for the multiply skill. In `ManagerUnassign` it still runs only while `boosting` is true.

`Initialize` keeps its "boosts start neutral" promise. Next to its `Refresh` I zero both counters, so the total and the counters agree from the start. Miners read `Boosts.bonusTotalExtraction` when they pay out, and that field keeps the same meaning and the same neutral value of 1. Their payout only changes in the orderings that used to lose a bonus.

There are some edge cases. Two adjacent shafts can both run the multiply skill and feed each other: each shaft's own and neighbour parts now rise and fall independently, and neither one's ending touches the other's own bonus. The top and bottom floors still touch only the neighbour that exists, because the floor bounds checks stay. If a manager is unassigned after its boost ended naturally, `boosting` is false and nothing is subtracted twice. The clamp is there only as a safety net. An own effective of 1 used to be indistinguishable from neutral, so a neighbour's +3 replaced it and gave 3 where it should give 4. Now it gives 4.

A test should run floors 0 to 2 with a multiply skill of effective 3 on floor 1. It should end a mining speed boost on floor 2 while floor 1 is still boosting and check that floor 2's `bonusTotalExtraction` stays at 3 rather than dropping to 1, then that it returns to 1 once floor 1 ends. A second case should start floor 2's own multiply bonus of 3 during floor 1's run, check that floor 2 reads 6, then 3 after floor 1 ends, and 1 after its own boost ends. The old code also gives 3 at that middle step. A neutral `Refresh` on a fresh struct should still give 0, 1, 1 and 1.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// upgradeCost 0 means no discount, and the three multipliers use 1 as no boost. Refresh
-        /// therefore also wipes any neighbour bonus this shaft received.
+        /// also clears any neighbour bonus held in bonusTotalExtraction, so the shaft puts that
+        /// part back itself afterwards.
         /// </summary>
         public void Refresh()
         {
@@ -54,6 +55,10 @@
     private List<Miner> minerList;
     private Coroutine managerCooldown, managerBoosting, spawnBonusCashEvery5Seconds;
     private MineShaft.MineShaftBoost mineShaftBoost;
+
+    // This shaft's own extraction bonus and the sum of bonuses its neighbours currently grant.
+    // Kept apart so ending one does not wipe the other. 0 means none.
+    private int ownExtractionBonus, neighbourExtractionBonus;
     private WaitForSeconds waitForSeconds;
 
     [SerializeField]
@@ -155,6 +160,8 @@
         });
 
         mineShaftBoost.Refresh();
+        ownExtractionBonus = 0;
+        neighbourExtractionBonus = 0;
         boostButton.SetActive(profile != null);
         waitForSeconds = new WaitForSeconds(1);
     }
@@ -210,7 +217,8 @@
             case Skill.MultiplyIncomesCurrentAboveBelowShafts:
                 {
                     profile.effective = Manager.instance.GetSuperManagerEffective(profile.skill);
-                    BonusTotalExtraction(profile.effective);
+                    ownExtractionBonus = profile.effective;
+                    UpdateBonusTotalExtraction();
 
                     // Shafts are indexed by floor, so the top and bottom shafts touch only the one
                     // neighbour that exists.
@@ -225,19 +233,35 @@
     }
 
     /// <summary>
-    /// 1 is the neutral value, so the first bonus replaces it instead of adding to it. Later
-    /// bonuses stack, and negative ones remove. Example: 1, +3 gives 3, +3 gives 6, -3 gives 3, -3
-    /// gives 0, which resets to 1.
+    /// Adds a bonus granted by a neighbouring shaft, or removes it when value is negative. The
+    /// multiplier is this shaft's own bonus plus the neighbour bonuses, with 1 as the neutral value
+    /// when both are 0. Example: 1, +3 gives 3, +3 gives 6, -3 gives 3, -3 gives 1.
     /// </summary>
     public void BonusTotalExtraction(int value)
     {
-        if (mineShaftBoost.bonusTotalExtraction == 1)
-            mineShaftBoost.bonusTotalExtraction = value;
-        else
-            mineShaftBoost.bonusTotalExtraction += value;
-
-        if (mineShaftBoost.bonusTotalExtraction <= 0)
-            mineShaftBoost.bonusTotalExtraction = 1;
+        neighbourExtractionBonus += value;
+
+        if (neighbourExtractionBonus < 0)
+            neighbourExtractionBonus = 0;
+
+        UpdateBonusTotalExtraction();
+    }
+
+    private void UpdateBonusTotalExtraction()
+    {
+        int total = ownExtractionBonus + neighbourExtractionBonus;
+        mineShaftBoost.bonusTotalExtraction = total > 0 ? total : 1;
+    }
+
+    /// <summary>
+    /// Ends this shaft's own boosts. Bonuses received from neighbours are put back, since their
+    /// skills may still be running.
+    /// </summary>
+    private void ResetBoosts()
+    {
+        mineShaftBoost.Refresh();
+        ownExtractionBonus = 0;
+        UpdateBonusTotalExtraction();
     }
 
     /// <summary>
@@ -339,9 +363,9 @@
                 profile.maintainRemaining--;
         }
 
-        // Refresh clears this shaft's own bonus. Neighbours only had effective added, so they get
-        // it subtracted.
-        mineShaftBoost.Refresh();
+        // Only this shaft's own bonus ends here; bonuses received from neighbours stay. Neighbours
+        // only had effective added, so they get it subtracted.
+        ResetBoosts();
 
         if (profile.skill == Skill.MiningSpeed || profile.skill == Skill.WalkingSpeed || profile.skill == Skill.WalkingSpeedAndMiningSpeed || profile.skill == Skill.UpgradeCost)
             Controller.instance.CheckUpdateMineShaft();
@@ -519,7 +543,8 @@
             profile.maintainRemaining = 0;
         }
 
-        mineShaftBoost.Refresh();
+        // Bonuses received from neighbours are kept, since their managers are unaffected.
+        ResetBoosts();
 
         if (profile.skill == Skill.MiningSpeed || profile.skill == Skill.WalkingSpeed || profile.skill == Skill.WalkingSpeedAndMiningSpeed || profile.skill == Skill.UpgradeCost)
             Controller.instance.CheckUpdateMineShaft();
